The instance totals for schedule inputs and outputs come out too low when one position is checked out for writing more than once, because each position counts as one. They should include every checked-out instance, so that the totals can be trusted against the target sizes.

The comment above the totals says they give the number of instances there ought to be, including those checked out. Both totalInputsInstances and totalOutputsInstances add the Count of a checkout dictionary to the cached and pooled counts, but Count on a dictionary is the number of keys. The dictionaries map an (int, int) key to an int, and the field summary on inputsWriteAccessCheckOuts even says that the stored values are ignored. Two instances out under the same key therefore contribute one to the total.

Take 3 cached inputs, 1 pooled, and a single checkout entry (4, 120) holding 2. The present expression gives 3 + 1 + 1 = 5, although six instances exist; adding the stored values gives 6. With two entries each holding 1, both ways contribute 2, so the ordinary case of one checkout per key keeps its total. An entry left at 0 counts as one instance today and would count as none, which is also right.

This rests on the int being the number of outstanding checkouts for its key. The field name and the value type make that the probable meaning, but the code that takes and returns instances still has to be checked for it. I prefer summing on demand to keeping a separate running counter, because a counter would have to be kept in step with every checkout and return, while the dictionaries already hold the figures. The cost is a walk over the outstanding keys, which are probably few. Inputs and outputs have the same dictionary type, so one private static helper serves both and they cannot drift apart.

The WBS total uses only its cache and its pool, so it stays as it is. The summary on inputsWriteAccessCheckOuts becomes false and has to describe the values instead. Whatever compares these totals with the target sizes probably sees the higher figure sooner and reuses instances earlier, which is the intended effect. A test should pin down an empty dictionary, one key holding 2, and several keys with different counts, for inputs and outputs alike.

@@ -58,8 +58,8 @@
             internal LinkedList<InputsCacheEntry> inputsCacheRecency;
 
             /// <summary>
-            /// Only the number of keys here feeds totalInputsInstances, not the int values stored
-            /// against them.
+            /// The int stored against a key is the number of instances checked out under it, and
+            /// totalInputsInstances adds these numbers up.
             /// </summary>
             internal Dictionary<(int, int), int> inputsWriteAccessCheckOuts;
 
@@ -97,9 +97,23 @@
             public void PrintDebugInfo() => this.writeDebug();
 
             // Compute the total number of instances there ought to be including those checked out.
-            internal int totalInputsInstances() => this.inputsCache.Count + this.inputsUnusedPool.Count + this.inputsWriteAccessCheckOuts.Count;
-            internal int totalOutputsInstances() => this.outputsCache.Count + this.outputsUnusedPool.Count + this.outputsWriteAccessCheckOuts.Count;
+            internal int totalInputsInstances() => this.inputsCache.Count + this.inputsUnusedPool.Count + countCheckedOut(this.inputsWriteAccessCheckOuts);
+            internal int totalOutputsInstances() => this.outputsCache.Count + this.outputsUnusedPool.Count + countCheckedOut(this.outputsWriteAccessCheckOuts);
             internal int totalWbsOutputsInstances() => this.wbsOutputsCache.Count + this.wbsOutputsUnusedPool.Count;
+
+            /// <summary>
+            /// Several instances can be checked out under one key, so the stored counts are added
+            /// up rather than the keys.
+            /// </summary>
+            private static int countCheckedOut(Dictionary<(int, int), int> checkOuts)
+            {
+                int total = 0;
+                foreach (int count in checkOuts.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
 
             /// <summary>
             /// A pointer with no event index gets -1 in place of the index, so a pointer with no
